A second prop reward reveal started on this view while one is still playing runs at the same time as the first. Both share the reward anchor, the texts and the animator. Reward objects get destroyed mid-show, the texts flicker between props, and whichever reveal ends first hides the view under the other. Requests that arrive during a reveal should instead wait and play in arrival order, each finishing with its own completion callback.

If the view is destroyed partway through, nothing should keep touching it. Every caller still waiting must be released, so chained flows do not hang.

Today `UpdateModel` checks the effect mode, writes the user name into `txtUserName` and then calls `AppController.Instance.StartCoroutine(PlayPropRewardEffect(model, onComplete))`. Nothing records that a reveal is already running. A second call a moment later starts a second, independent coroutine on the same view. Each of the two coroutines waits `delayDuration`, activates the object, and for every reward runs `rewardAnchor.DestroyAllChildren()`, creates the reward under `rewardAnchor`, rewrites `rewardDescMain`/`rewardDescSub` and fires `animator.SetTrigger(playKeyHash)`. Because they share all of this state, the later coroutine destroys the reward object the earlier one is still showing. Both also finish with `gameObject.SetActive(false)`, so the shorter reveal hides the view while the longer one is still in the middle of its rewards.

Take two requests on the view with the default timings: A with two rewards and B with one. Under the present lines both wait 0.4 s, both activate the object, and B's first reward replaces A's first reward on the anchor at the same moment. B waits 2 s for the trigger and then 0.5 s (2.5 − 2), so it ends at 2.9 s, hides the object and calls its onComplete. That is exactly when A moves on to its second reward, so A's second reward is either shown on an object that B has just hidden or hidden right after it appears. Under the new lines A plays alone and ends at 0.4 + 2 × 2.5 = 5.4 s, where its onComplete runs. B then gets its own 0.4 s delay and its 2.5 s reward and ends at 8.3 s.

This overlap probably does not occur for every caller. One caller pushes these models through a sequenced message queue, which probably waits for onComplete before it sends the next one. Another caller keeps its own instance of the view and calls `UpdateModel` on it directly. A third pushes through a non-blocking path. Those last two are the likely sources of overlapping calls. Fixing it in each caller would repeat the same bookkeeping several times, and the view itself owns the shared anchor and animator. So the view is the right place to serialize.

I keep a queue of pending requests on the view, each holding its model and its onComplete, and a flag that says a runner is active. `UpdateModel` keeps its early return for a mode mismatch exactly as it is, so those requests still complete at once and never wait in line. Matching requests are enqueued. If no runner is active, one runner is started on `AppController`, for the same reason as before: this object may be inactive when the request arrives. The runner drains the queue one request at a time. I only set the flag and leave the runner to drain the queue, rather than starting a coroutine per request that polls a busy flag. That way arrival order is kept exactly, and no coroutine sits idle, spinning frame after frame.

The runner does not start each reveal as a separate coroutine. It steps the reveal enumerator itself with `MoveNext` and yields each `Current`. Every `WaitForSeconds` therefore passes straight through to Unity, and one `StopCoroutine` on the runner also stops the reveal currently on screen. With a nested `StartCoroutine` I would have to track and stop two handles.

The user name moves from `UpdateModel` into the start of the reveal. For the first request nothing changes in practice, because that first step runs synchronously inside `StartCoroutine`. For a queued request, though, writing the name at enqueue time would relabel the reveal that is still playing with the next player's name. Now the name is written when that request's turn comes. Callers can notice this: the name of a queued request appears only when its reveal begins.

`PlayPropRewardEffect` stops calling onComplete itself and loses that parameter. The runner holds the current request's onComplete in a field and clears the field before invoking it, so the callback can run only once. This matters for re-entrancy. An onComplete might destroy this view, and that triggers `OnDestroy` while the runner is still inside its step. Because the field is already cleared, `OnDestroy` cannot call the same callback a second time. An onComplete might also call `UpdateModel` again to chain another reveal. The flag is still set at that point, so the new request only joins the queue, and the runner's loop picks it up. The order of effects at the end of a reveal stays as it is today: the object is hidden first, then onComplete runs. The comment about an empty filtered list still holds, except that the runner now makes the onComplete call, so I reword that comment.

Destruction is the second part of the same problem. Because the coroutine lives on `AppController`, it keeps running after this view is gone and then touches `rewardAnchor`, `animator` or `gameObject` on a destroyed object. I add `OnDestroy`, which stops the runner if there is one. It then releases every outstanding caller by invoking the current onComplete and each queued onComplete without showing anything. This mirrors the existing choice in `UpdateModel` that even a skipped request must complete, so that a chained caller is not left waiting. `onGetReward` does not fire for rewards that were never shown. Dropping the reveal means dropping its reports too. I stop the runner through `AppController.Instance` and check it for null first. During application shutdown that singleton is probably already gone, and it still has to be checked whether its getter would try to recreate it.

Unity calls `OnDestroy` only on objects that were active at some point. This view is often inactive until its reveal activates it, so it can be destroyed during the first `delayDuration` without `OnDestroy` ever running. To cover that case, the reveal tests `this == null` at its start, right after the delay and before activating the object, at the top of every reward, and right after the `trigerReceiveDuration` wait, before it reaches `PlayerViewHub` and the reward object. In each case it just ends. At the end it hides the object only if the view still exists. When the runner sees that a finished reveal left the view destroyed, it releases all waiting callers the same way `OnDestroy` does. It then continues its loop instead of breaking out. If one of those callbacks enqueues yet another request, that request also falls straight through the start guard and gets released rather than stranded.

I deliberately leave the wait after a direct report without a check before `model.onGetReward?.Invoke(pr)`. That callback belongs to the caller and does not touch this view, and the reward it reports was already on screen. The receive-effect branch likewise keeps handing its callback to the panel's receive effect. Both branches still report each reward exactly once. The loop-top guard covers both the `continue` path and the next reward.

The mode filter, the reward filter, the window versus non-window texts, the sound, the reparenting to `flyRewardAnchor` and every timing value stay as they are. What callers can observe: a matching request made while a reveal is playing now completes after the earlier ones instead of racing them. The user name for a queued request is written when its turn starts. Destroying the view releases every waiting onComplete immediately.

The new code needs `System.Collections.Generic` for `Queue<T>`, which is a new import. The pending entry is a small private nested class, so nothing public changes and `Model` keeps every field and default that callers set in their object initializers.

A test should pin down several things. Two `UpdateModel` calls made back to back must produce strictly sequential reveals, with the second onComplete after the first and `rewardAnchor` never holding rewards from both. A mismatched mode must still complete synchronously even while a reveal is playing. An onComplete that calls `UpdateModel` must chain a further reveal that actually plays. Destroying the view mid-reveal must invoke every outstanding onComplete exactly once, with no further `onGetReward` calls. Destroying a view that was never active, during the delay, must do the same, and nothing may throw a missing-reference error afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Common.GameModel.View;
@@ -74,6 +75,24 @@
         private Transform flyRewardAnchor;
 
         /// <summary>
+        /// Requests waiting for their turn; they are played in arrival order so that two reveals
+        /// never share rewardAnchor, the texts and the animator at the same time.
+        /// </summary>
+        private readonly Queue<PendingPlay> pendingPlays = new Queue<PendingPlay>();
+        /// <summary>
+        /// True from the moment a runner is started until it has drained pendingPlays.
+        /// </summary>
+        private bool isPlayingQueue;
+        /// <summary>
+        /// The runner started on AppController, kept so OnDestroy can stop it.
+        /// </summary>
+        private Coroutine playQueueCoroutine;
+        /// <summary>
+        /// onComplete of the request on screen; cleared before it is called so it runs only once.
+        /// </summary>
+        private Action currentOnComplete;
+
+        /// <summary>
         /// Set in Awake, which runs at the latest when the coroutine activates this object, so it
         /// is ready before SetTrigger uses it.
         /// </summary>
@@ -93,6 +112,33 @@
         private void Awake()
         {
             playKeyHash = Animator.StringToHash("play");
+        }
+
+        private void OnDestroy()
+        {
+            if (playQueueCoroutine != null && AppController.Instance != null)
+            {
+                AppController.Instance.StopCoroutine(playQueueCoroutine);
+            }
+            playQueueCoroutine = null;
+            isPlayingQueue = false;
+            // Callers chaining on onComplete are released even though the rest is never shown.
+            CompleteAllPending();
+        }
+
+        /// <summary>
+        /// Calls the onComplete of the request on screen and of every queued request, then empties
+        /// the queue. No reward of those requests is reported through onGetReward.
+        /// </summary>
+        void CompleteAllPending()
+        {
+            var onComplete = currentOnComplete;
+            currentOnComplete = null;
+            onComplete?.Invoke();
+            while (pendingPlays.Count > 0)
+            {
+                pendingPlays.Dequeue().onComplete?.Invoke();
+            }
         }
 
         public override void UpdateModel(Model model, Action onComplete)
@@ -105,14 +151,17 @@
                     onComplete();
                 return;
             }
-            if(txtUserName != null)
-            {
-                txtUserName.text = model.userName;
-            }
-            // The coroutine runs on AppController because this object may be inactive here, and
-            // Unity cannot start a coroutine on an inactive object; the coroutine activates it
-            // later.
-            AppController.Instance.StartCoroutine(PlayPropRewardEffect(model, onComplete));
+            // A request that arrives during a reveal waits its turn instead of starting a second
+            // coroutine that would share rewardAnchor, the texts and the animator.
+            pendingPlays.Enqueue(new PendingPlay(model, onComplete));
+            if (isPlayingQueue)
+            {
+                return;
+            }
+            isPlayingQueue = true;
+            // The runner is started on AppController because this object may be inactive here, and
+            // Unity cannot start a coroutine on an inactive object; each reveal activates it later.
+            playQueueCoroutine = AppController.Instance.StartCoroutine(PlayQueuedRewardEffects());
         }
 
 
@@ -145,17 +194,67 @@
             };
         }
 
-        IEnumerator PlayPropRewardEffect(Model model, Action onComplete)
-        {
+        /// <summary>
+        /// Plays queued requests one after another and calls each onComplete when its reveal ends.
+        /// Runs on AppController, so it keeps going while this object is inactive between reveals.
+        /// </summary>
+        IEnumerator PlayQueuedRewardEffects()
+        {
+            while (pendingPlays.Count > 0)
+            {
+                var play = pendingPlays.Dequeue();
+                currentOnComplete = play.onComplete;
+                // Stepping the reveal here instead of starting it as its own coroutine means that
+                // stopping this runner also stops the reveal on screen.
+                var reveal = PlayPropRewardEffect(play.model);
+                while (reveal.MoveNext())
+                {
+                    yield return reveal.Current;
+                }
+                if (this == null)
+                {
+                    // Destroyed without OnDestroy stopping the runner (the object was never
+                    // active), so release every caller that is still waiting.
+                    CompleteAllPending();
+                    continue;
+                }
+                var onComplete = currentOnComplete;
+                currentOnComplete = null;
+                onComplete?.Invoke();
+            }
+            isPlayingQueue = false;
+            playQueueCoroutine = null;
+        }
+
+        IEnumerator PlayPropRewardEffect(Model model)
+        {
+            if (this == null)
+            {
+                yield break;
+            }
+            // Written when this request's turn comes, so a queued request does not relabel the
+            // reveal that is still playing.
+            if(txtUserName != null)
+            {
+                txtUserName.text = model.userName;
+            }
             // Recycle rewards ignore optionName; otherwise the rewards for the chosen option are
             // used.
             var propRealRewards = model.useRecycleReward ? model.prop.GetPropRecycleRealRewards() : model.prop.GetPropRealRewards(model.optionName);
             propRealRewards = propRealRewards.Where(GetRewardFilter(model)).ToList();
             yield return new WaitForSeconds(delayDuration);
+            if (this == null)
+            {
+                yield break;
+            }
 
             gameObject.SetActive(true);
             foreach (var pr in propRealRewards)
             {
+                if (this == null)
+                {
+                    yield break;
+                }
                 // Only one reward is on screen at a time, and the previous object is destroyed
                 // here unless it was already moved to flyRewardAnchor.
                 rewardAnchor.DestroyAllChildren();
@@ -189,6 +288,10 @@
                     audioMgr.PlayGetReward();
                 }
                 yield return new WaitForSeconds(trigerReceiveDuration);
+                if (this == null)
+                {
+                    yield break;
+                }
                 var playerView = PlayerViewHub.Instance;
                 // viewIdx defaults to −1, which skips the receive effect and reports the reward
                 // directly after the full duration.
@@ -211,9 +314,23 @@
                 model.onGetReward?.Invoke(pr);
             }
             // With an empty filtered list the object is shown after the delay, then hidden at
-            // once, and onComplete is still called.
-            gameObject.SetActive(false);
-            onComplete?.Invoke();
+            // once, and the runner still calls onComplete afterwards.
+            if (this != null)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        private class PendingPlay
+        {
+            public readonly Model model;
+            public readonly Action onComplete;
+
+            public PendingPlay(Model model, Action onComplete)
+            {
+                this.model = model;
+                this.onComplete = onComplete;
+            }
         }
 
         [Serializable]
